Props and actors take damage from every hit that reaches them, with nothing to stop it. When several sources connect at almost the same moment, a target can lose most of its health in one instant. This happens with overlapping shockwaves, a falling hazard landing on a crowd, or two enemies swinging together. A freshly revived prop can also be hit again straight away. Designers need a per-prop, inspector-set grace period after a landed hit and after a revive, during which further hits are ignored. Gameplay code should be able to grant or cancel such a window too. With both durations left at zero, behaviour must stay exactly as it is today.

Right now the only thing that makes a hit bounce off is the first line of Hit. It returns early when Health is already zero or when IsVulnerableToDamageType rejects the damage type. That method only knows about Shockwave needing a grounded prop and AirborneOnly needing an airborne one. Everything else falls through to DepleteHealth, the sounds, the rumble and FireHitEvent. Nothing records when the last hit landed, so two hits in the same frame or a few frames apart each subtract their full damage. No per-prop time gate exists anywhere in these lines.

For a concrete case, take a prop with 10 health hit twice by a 3-damage falling hazard, 0.2 seconds apart, with no player attacker and so no perk boost. Today both hits pass the guard and DepleteHealth runs twice, so the prop ends at 4. That also means two hit sounds, two rumbles, two HitEvents and two OnHit notifications.

What I want is a timestamp. I'll add a private invulnerableUntil in Time.time units, starting at float.NegativeInfinity. IsInvulnerable is true while Time.time is below it. A landed hit pushes it forward by a serialized hitInvulnerabilityDuration, and Revive pushes it forward by a serialized reviveInvulnerabilityDuration. Both default to 0f with a Tooltip. I'm using scaled Time.time on purpose, so the window freezes while the game is paused instead of running out behind a pause menu. With the same example and hitInvulnerabilityDuration set to 0.5, the first hit at Time.time 10 sets the deadline to 10.5. The second hit at 10.2 is rejected before anything else happens, and the prop ends at 7. A third hit at 10.6 lands normally.

Where the check lives matters because Actor overrides Hit with its own body. That override repeats the guard on Health and IsVulnerableToDamageType, adds GetDamageBoost, and calls FireHitEvent, FireOnKOHit and FireOnHit itself. Putting an IsInvulnerable test only in Prop.Hit would leave every actor unprotected, which covers most of what the feature is for. IsVulnerableToDamageType is the one gate both Hit bodies share, so I'll put the IsInvulnerable test at its top. Its name is now slightly narrower than what it does, but renaming it would break the override that calls it. I'll rewrite its summary instead, so it says the window is checked first and why it lives there. I'll also extend the Hit summary so it no longer suggests zero health is the only reason a hit is ignored.

Starting the window has the same problem. Hit itself is overridden, and DepleteHealth is also reached from SetHealth, which the player provider uses to set hp directly. Starting the window in DepleteHealth would make a plain health adjustment grant invulnerability, which nobody asked for. FireHitEvent is protected and runs exactly once per landed hit in both Prop.Hit and the Actor override, after damage has been applied. So the post-hit window starts at the end of FireHitEvent. A hit rejected by the guard never reaches FireHitEvent, so ignored hits do not keep refreshing the window. That refresh would otherwise let a steady stream of weak hits lock a target into permanent invulnerability.

I'll expose the timer through two public methods. GrantInvulnerability takes a duration and never shortens a running window: it takes the larger of the current deadline and Time.time plus the duration. A short post-hit window therefore cannot cut a longer revive window short, and a non-positive duration does nothing at all. That same early return is what keeps the default of 0 for both serialized durations a true no-op. ClearInvulnerability resets the deadline to negative infinity. Gameplay code such as power-ups or cutscenes can then grant or cancel protection without reaching into serialized fields. I'll also add InvulnerabilityRemaining next to IsInvulnerable in the properties, clamped at zero. Without the clamp, negative infinity minus Time.time would leak out as an infinite negative number.

Disable currently only restores health to GetMaxHealth. A prop that is pooled or deactivated and later re-enabled should not come back still protected by a window from its previous life, so Disable will call ClearInvulnerability as well. That ordering has a consequence for Revive. Death deactivates the game object, and Disable probably runs from that deactivation in the Entity base. The revive window therefore has to be granted after gameObject.SetActive( true ), not before, or it could be wiped straight away. I'll grant it between SetActive and the ReviveEvent queue, so revive listeners already see the window running.

A killing hit also reaches FireHitEvent and starts a window, then Hit calls Death. That is harmless either way. If the prop is deactivated, Disable clears the window. If a subclass such as Smashable overrides Death and keeps the object around, Hit still refuses it anyway because Health is zero. The window changes nothing observable for a dead prop until Revive, which grants its own window on top.

Other things stay as they are. The guard order in Hit, the perk boost, the sound choice, Rumble strength, the jittered HitEvent position and the OnKO/OnHit split are all untouched. SetHealth, ReplenishHealth, ReplenishAllHealth and direct DepleteHealth calls still change health during a window, because they are deliberate adjustments rather than hits. The attacker bookkeeping and the camera-shake hop do not look at the timer. An enemy can still pick an invulnerable prop as its target and take an attack side. Its hits simply won't land until the window ends.

I considered a frame-count gate instead of seconds. That would tie balance to frame rate, and the rest of this class already works in seconds through deltaTime and Rumble's duration. I also considered an OnHitIgnored event. Nothing in the task needs one, and the existing events already mark every landed hit, so I'm leaving it out to keep the change focused.

A test should pin down a few things. With both durations at 0, two hits in the same frame both reduce health, exactly as today. With a 0.5 second post-hit window, a second hit at +0.2 seconds produces no health change, no HitEvent and no OnHit, and a hit at +0.6 lands. A shorter GrantInvulnerability call during a longer window leaves the longer deadline in place. ClearInvulnerability makes the next hit land at once. Revive with a positive revive duration leaves IsInvulnerable true right after it returns. After a Disable and re-enable, IsInvulnerable is false. The same post-hit case should also be run against an Actor, to confirm that the shared guard and FireHitEvent really carry the window into the overridden Hit.

@@ -15,6 +15,14 @@
 	public class Prop : Entity {
 		[Space]
 		[SerializeField] private int health;
+		[Tooltip( "Seconds after a landed hit during which further hits are ignored. 0 turns the window off." )]
+		[SerializeField] private float hitInvulnerabilityDuration = 0f;
+		[Tooltip( "Seconds of invulnerability granted when the prop is revived. 0 turns it off." )]
+		[SerializeField] private float reviveInvulnerabilityDuration = 0f;
+		/// <summary>
+		/// Time.time until which hits are ignored; negative infinity means no window is running.
+		/// </summary>
+		private float invulnerableUntil = float.NegativeInfinity;
 
 		/// <summary>
 		/// Set from the serialized health in AwakeSetup; BaseMaxHealth falls back to current health
@@ -77,6 +85,7 @@
 		protected override void Disable() {
 			base.Disable();
 			health = GetMaxHealth();			//Subbies/difficulty/powerups may impact hp, so update it
+			ClearInvulnerability();				//A re-enabled prop should not keep a window from before it was disabled
 		}
 
 		/// <summary>
@@ -167,10 +176,12 @@
 		public virtual bool IsVulnerableToGroundPoundBy( Actor attacker ) { return true; }
 
 		/// <summary>
-		/// Shockwave damage only lands on grounded props, AirborneOnly only on airborne ones, and
-		/// every other type always lands.
+		/// Nothing lands while an invulnerability window is running. Otherwise Shockwave damage only
+		/// lands on grounded props, AirborneOnly only on airborne ones, and every other type always
+		/// lands. The window is checked here because Hit and its overrides share this guard.
 		/// </summary>
 		protected bool IsVulnerableToDamageType( DamageType type ) {
+			if( IsInvulnerable ) { return false; }
 			switch( type ) {
 				case DamageType.Shockwave:
 					if( !IsGrounded ) { return false; }
@@ -203,7 +214,8 @@
 
 		#region Hit/Health/Death
 		/// <summary>
-		/// Props already at zero health ignore hits. The perk boost is added before depletion, so
+		/// Props already at zero health or inside an invulnerability window ignore hits, and a hit
+		/// that lands starts the post-hit window in FireHitEvent. The perk boost is added before depletion, so
 		/// sounds, rumble strength and the HitEvent all use the boosted damage. Death runs before
 		/// OnKO fires, so KO listeners see the object already deactivated.
 		/// </summary>
@@ -309,6 +321,8 @@
 		internal virtual void Revive() {
 			ReplenishHealth( GetMaxHealth() );
 			gameObject.SetActive( true );
+			// Granted after reactivation, because Disable clears any running window.
+			GrantInvulnerability( reviveInvulnerabilityDuration );
 			EventManager.QueueGlobalEvent( new ReviveEvent( this, this ) );
 		}
 
@@ -323,6 +337,26 @@
 		protected void FireHitEvent( DamageInfo info ) {
 			// The event position is jittered by up to 0.3 units on each axis around Center.
 			EventManager.QueueGlobalEvent( new HitEvent( this, info, Center + new Vector2( UnityEngine.Random.Range(-0.3f,0.3f), UnityEngine.Random.Range( -0.3f, 0.3f ) ) ) );
+			// Every landed hit reaches this point, including hits handled by Hit overrides, so the
+			// post-hit window starts here. On a killing hit it is harmless, since props at zero
+			// health already ignore hits.
+			GrantInvulnerability( hitInvulnerabilityDuration );
+		}
+
+		/// <summary>
+		/// Ignores hits for the given number of seconds. A running window is only ever extended,
+		/// never shortened, and a non-positive duration does nothing.
+		/// </summary>
+		public void GrantInvulnerability( float duration ) {
+			if( duration <= 0f ) { return; }
+			invulnerableUntil = Mathf.Max( invulnerableUntil, Time.time + duration );
+		}
+
+		/// <summary>
+		/// Ends any running invulnerability window immediately.
+		/// </summary>
+		public void ClearInvulnerability() {
+			invulnerableUntil = float.NegativeInfinity;
 		}
 
 		/// <summary>
@@ -548,6 +582,14 @@
 		public override bool IsAlive => Health > 0;
 		public int Health => health;
 		/// <summary>
+		/// True while an invulnerability window is running; hits are ignored until it ends.
+		/// </summary>
+		public bool IsInvulnerable => Time.time < invulnerableUntil;
+		/// <summary>
+		/// Seconds left in the running invulnerability window, or 0 when none is running.
+		/// </summary>
+		public float InvulnerabilityRemaining => Mathf.Max( 0f, invulnerableUntil - Time.time );
+		/// <summary>
 		/// Gives 0 when max health is not positive, avoiding a division by zero; 5 of 10 gives 0.5.
 		/// </summary>
 		public float Health01 => Mathf.Clamp01( GetMaxHealth() > 0 ? health / (float)GetMaxHealth() : 0 );
